The two optional memory-test timers are set up in one shared try block. A mistyped or oversized OOM_TEMP_OBJECTS_PER_SEC_HACK value therefore silently disables the FORCE_GC_INTERVAL timer too, even when that variable is valid.

FORCE_GC_INTERVAL also has no upper bound. Very large values either fail timer creation or wrap around when converted to milliseconds. One such value produces a collection every few hundred milliseconds instead of almost never.

Each variable should be applied or rejected on its own. An interval that cannot be represented should be refused with a clear error, not misread.

MemoryManagementTest reads two environment variables and may start a timer for each. All of its setup runs inside a single try whose catch logs "Error initializing memory blocks test: " followed by the exception message. The allocation timer is handled first, then the GC timer. If anything throws while handling OOM_TEMP_OBJECTS_PER_SEC_HACK, the catch skips everything after it, including the whole FORCE_GC_INTERVAL branch. That can be long.Parse failing on text, overflowing on a huge number, or the list constructor refusing a clamped capacity of int.MaxValue.

The summary comment even states this: a bad allocation value leaves the GC timer off too. That is a coupling between two unrelated diagnostics, not a feature. Someone who sets only a valid FORCE_GC_INTERVAL and leaves a stale, broken OOM value in the environment gets no forced collections. The only hint is an error line that talks about memory blocks.

The second weakness is in the period argument, `forceGCInterval * 1000`. The value is a parsed long and the product is computed unchecked, so it can wrap. The only guard is `forceGCInterval > 0`.

A System.Threading.Timer period must be at most 4294967294 milliseconds, or -1. Anything from 4294968 seconds up to the point of overflow makes the constructor throw ArgumentOutOfRangeException, which lands in the shared catch.

Past long.MaxValue / 1000 the multiplication wraps. Take FORCE_GC_INTERVAL=18446744073709552. It parses fine as a long, is positive, and 18446744073709552 × 1000 = 18446744073709552000. That exceeds 2^64 by exactly 384, so the period becomes 384 ms. Instead of a collection every few hundred million years, the process forces a blocking full collection with large object heap compaction about three times a second. Other wrapping values give negative periods and simply throw. Either way the result is not what was configured.

I want each timer to be independent, and out-of-range intervals rejected before any arithmetic. For independence I split the single try into two. The first covers the allocation branch and keeps its existing catch text, since that text already describes the allocation test. The second covers the FORCE_GC_INTERVAL branch and gets its own message naming the forced GC timer, so a log reader can tell which variable was at fault.

Because the GC branch already sits at try-block indentation, only its surrounding braces change. The allocation catch also resets dummyArray to null. If setup fails after the list has been created, the pre-sized list is released rather than held in a static field with no timer using it. allocTimer cannot be non-null at that point, because the Timer construction is the last statement in that branch.

For the range problem, I considered switching to checked arithmetic and relying on the new catch. That turns the wrap into an OverflowException, but the values between roughly 4.29 million seconds and the overflow point would still surface as a constructor exception with a generic message.

A single explicit upper bound covers both cases and gives a readable error. I add a private constant for the largest interval in seconds whose millisecond value still fits the timer's maximum period: 4294967294 / 1000, which is 4294967. The branch then becomes three-way. Above that bound, it logs an error naming the variable and the maximum and starts no timer. Otherwise, if the value is positive, it computes the period once into a local and passes that local to the Timer. Zero and negative values keep today's behaviour of silently doing nothing.

Checking the boundaries: 4294967 seconds gives 4294967000 ms, which is under 4294967294, so it is accepted. 4294968 gives 4294968000 ms, which would be too large, and it is now rejected. The comment about the first run at 5 seconds and then one every forceGCInterval seconds stays true, because for every accepted value the period in milliseconds is exactly the interval times 1000.

Two examples, current lines against new lines. With OOM_TEMP_OBJECTS_PER_SEC_HACK=abc and FORCE_GC_INTERVAL=30, today long.Parse throws a FormatException, the shared catch logs the memory-blocks error, and neither timer exists. Afterwards the same error is logged for the allocation part, and the GC timer still runs at 5 s, 35 s, 65 s and so on.

With only FORCE_GC_INTERVAL=18446744073709552 set, today the timer fires every 384 ms after the first 5-second delay. Afterwards the "FORCE_GC_INTERVAL set" info line still appears, followed by an error saying the value is too large with a maximum of 4294967 seconds, and gcTimer stays null.

Callers see no signature change. Main still passes the two static fields as out arguments. The out parameters and dummyArray are still cleared at the top, so the comment saying they have defined values when no timer is created or setup throws remains accurate.

The method summary has to be rewritten, because its claim that a bad allocation value leaves the GC timer off becomes false. The order of setup is unchanged, and the allocation branch, including its clamp and its tick logic, is untouched. Log texts change only where the task asks: there is a new catch message for the GC part and a new error for an oversized interval.

A test for this method should pin down four things. An unparsable allocation value together with a valid interval still yields a non-null gcTimer and a null allocTimer. An interval of 4294967 yields a timer while 4294968 yields none. The wrapping value 18446744073709552 yields no timer rather than one with a 384 ms period. An unparsable FORCE_GC_INTERVAL does not disturb an allocation timer that was already created.

@@ -56,6 +56,11 @@
         /// when its environment variable is unset, empty or not positive.
         /// </summary>
         private static Timer allocTimer, forceGCTimer;
+        /// <summary>
+        /// Largest FORCE_GC_INTERVAL, in seconds, whose value in milliseconds still fits the
+        /// longest period a Timer accepts (4294967294 ms). Larger values are rejected.
+        /// </summary>
+        private const long MaxForceGCIntervalSeconds = 4294967294L / 1000;
 
         /// <summary>
         /// STAThread gives the main thread a single-threaded apartment, which the WPF windows
@@ -239,9 +244,9 @@
         }
 
         /// <summary>
-        /// Sets up two optional timers for watching memory behaviour. A parse failure or other
-        /// exception is logged by the outer catch. It also skips any setup that has not happened
-        /// yet, so a bad allocation value leaves the GC timer off too.
+        /// Sets up two optional timers for watching memory behaviour. Each timer is set up inside
+        /// its own try, so a parse failure or other exception while setting up one of them is
+        /// logged and leaves only that timer off; the other is still set up from its own variable.
         /// </summary>
         static void MemoryManagementTest(out Timer allocTimer, out Timer gcTimer)
         {
@@ -329,13 +334,32 @@
                         period: 1 * 1000);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only the allocation test is left off; a list created before the failure is
+                // released, and the GC timer below is still set up.
+                dummyArray = null;
+                RestLogger.Error("Error initializing memory blocks test: " + ex.Message);
+            }
+
+            try
+            {
                 var forceGCTimerInterval = Environment.GetEnvironmentVariable("FORCE_GC_INTERVAL");
                 if (!string.IsNullOrEmpty(forceGCTimerInterval))
                 {
                     RestLogger.Info("FORCE_GC_INTERVAL set: Value = " + forceGCTimerInterval);
                     long forceGCInterval = long.Parse(forceGCTimerInterval);
-                    if (forceGCInterval > 0)
+                    if (forceGCInterval > MaxForceGCIntervalSeconds)
                     {
+                        // Multiplying such a value by 1000 either exceeds the longest Timer period
+                        // or wraps around; 18446744073709552 would otherwise become 384 ms.
+                        RestLogger.Error("FORCE_GC_INTERVAL too large, GC timer not started: maximum is " + MaxForceGCIntervalSeconds + " seconds");
+                    }
+                    else if (forceGCInterval > 0)
+                    {
+                        // Cannot overflow: the value is at most MaxForceGCIntervalSeconds here.
+                        long forceGCPeriodMs = forceGCInterval * 1000;
                         // The first run comes after 5 seconds, then one every forceGCInterval
                         // seconds. For example, 30 runs at 5 s, 35 s, 65 s and so on.
                         gcTimer = new Timer(stateInfo =>
@@ -367,13 +391,13 @@
                         },
                         state: null,
                         dueTime: 5 * 1000, // start in 5 seconds to allow repository initialisation
-                        period: forceGCInterval * 1000);
+                        period: forceGCPeriodMs);
                     }
                 }
             }
             catch (Exception ex)
             {
-                RestLogger.Error("Error initializing memory blocks test: " + ex.Message);
+                RestLogger.Error("Error initializing forced GC timer: " + ex.Message);
             }
         }
     }
